A mod's traffic stats say how many things were dropped and give the most recent reason, nothing more. When a mod loses traffic for several causes at once, the last one hides the rest, and an author cannot tell a rare glitch from the cause behind nearly every drop. The stats should also show how often each reason occurred, most frequent first, as a snapshot that is safe to read while traffic flows. Reason text can vary freely, so memory per mod must stay bounded, with the overflow counted together. The existing total, last reason and printed summary should stay as they are.

The stats object for a mod keeps one number for everything dropped, `_dropped`, and one string, `LastDrop`. `NetStats.Dropped` increments the number and overwrites the string on every call. So the reason is known at the moment of each drop, and then it is thrown away as soon as the next one arrives. The information an author needs passes through this method already; it just is not kept.

Take three drops for one mod: "unknown channel", "unknown channel", then "bad payload" as a made-up second reason. Today `Dropped` reads 3 and `LastDrop` reads "bad payload", which points at the cause that happened once. With per-reason counts the same sequence still gives 3 and "bad payload" there, and the new `DropReasons` list gives "unknown channel" with 2 followed by "bad payload" with 1. The picture is reversed from what the last reason alone suggests.

The counts belong on `ModNetStats`, because that is the object mod authors already get for their own mod and through the overall stats list. A separate table in `NetStats` keyed by mod and reason would need its own public way in. Recording each drop as a timestamped event is the other candidate, but it grows with traffic and answers a different question. A tally per reason is enough to say what dominates.

The tally cannot use the pattern of its neighbours. The other counters are plain long fields so `Interlocked` can bump them, but a dictionary that gains keys needs a lock. I give each stats object its own lock, on the dictionary itself, rather than reusing the one in `For`. That one guards only the lookup from mod to stats, and holding it while counting would make unrelated mods wait on each other. The comment in `For` says the counters are bumped with `Interlocked`, which stops being the whole truth, so it has to mention the exception.

Growth is the real risk. The reason is an arbitrary string, and some callers probably pass text that contains an exception message or a name, so the number of distinct strings has no natural ceiling. I cap it at 32 distinct reasons. Once 32 are held, an unseen reason is counted under "other", while a reason already held keeps its own count. For example, if 32 different reasons have each occurred once and a 33rd and a 34th arrive, the list holds the original 32 at 1 and "other" at 2. If the first reason then recurs, it goes to 2 under its own name.

The "other" entry may itself be added beyond the cap, so the dictionary holds at most 33 entries. Evicting the least frequent reason instead would keep newer causes visible, but it would lose counts, and the list would no longer add up to what was recorded. First come, first kept is simpler, and the causes that matter tend to show up early and often. Comparison is ordinal, since these are diagnostic strings and not user text.

A null reason deserves a thought. Today passing null is harmless: the total goes up and `LastDrop` becomes null. A dictionary throws on a null key, so counting it naively would turn a diagnostic call into an exception in the middle of network handling. I count a null or empty reason as "other" too. `LastDrop` still receives exactly what was passed, so its behaviour does not shift.

Reading has to be safe while frames arrive on other threads. `DropReasons` copies the tally into an array under the lock, ordered by count descending and then by reason, so that ties do not shuffle between two reads. The caller gets a snapshot: later drops do not alter entries already handed out. Each entry is a small `NetDropCount` with a reason and a count, which reads better in a mod's debug panel than an unordered dictionary, and its setters are internal.

The total and the tally are updated one after the other, not as a unit. A reader on another thread can therefore see a total of 5 while the reasons add up to 4 for a moment. Folding both under the lock would close that gap only for readers who also take the lock, and `Dropped` is a plain field read. For diagnostics that settle as soon as the call returns, I accept it. I also leave the `ToString` text alone, because somebody may already log it or match on it, and a list of reasons would make that one line unwieldy.

Tests should pin down the mixed sequence above, including order and the tie rule; the overflow case with 34 distinct reasons, checking that a reason already held still counts under its own name; a null reason, which must not throw and must land under "other"; and a list taken before a further drop, which must keep its old counts. A parallel run with a few fixed reasons should end with the counts adding up to `Dropped`. A mod that never dropped anything should give an empty list, not null.

@@ -155,6 +155,15 @@
     internal long _bytesReceived;
     internal long _dropped;
 
+    /// <summary>How many distinct drop reasons are counted by name before new ones are lumped together.</summary>
+    internal const int MaxDropReasons = 32;
+
+    /// <summary>The entry that collects drops with no reason text and those past the limit.</summary>
+    internal const string OtherReasons = "other";
+
+    // Gains keys as reasons turn up, so Interlocked is not enough: only touched under its own lock.
+    private readonly Dictionary<string, long> _dropReasons = new(StringComparer.Ordinal);
+
     internal ModNetStats() { }
 
     /// <summary>The mod these numbers belong to.</summary>
@@ -181,8 +190,58 @@
     /// <summary>The most recent reason something was dropped; null until the first one.</summary>
     public string LastDrop { get; internal set; }
 
+    /// <summary>
+    /// How often each reason caused a drop, most frequent first. A snapshot: it does not change as more is
+    /// dropped. Once 32 different reasons are held, new ones are counted together as <c>"other"</c>.
+    /// </summary>
+    public IReadOnlyList<NetDropCount> DropReasons
+    {
+        get
+        {
+            lock (_dropReasons)
+            {
+                // Ties are broken by the text, so two reads of the same counts give the same order.
+                return _dropReasons
+                    .Select(r => new NetDropCount { Reason = r.Key, Count = r.Value })
+                    .OrderByDescending(r => r.Count)
+                    .ThenBy(r => r.Reason, StringComparer.Ordinal)
+                    .ToArray();
+            }
+        }
+    }
+
+    /// <summary>Count one drop under its reason. Safe from any thread.</summary>
+    internal void CountDrop(string? why)
+    {
+        if (string.IsNullOrEmpty(why)) why = OtherReasons;
+        lock (_dropReasons)
+        {
+            // Reasons are free text, so the number of names is capped. A name already held keeps counting.
+            if (!_dropReasons.TryGetValue(why, out var n) && _dropReasons.Count >= MaxDropReasons)
+            {
+                why = OtherReasons;
+                _dropReasons.TryGetValue(why, out n);
+            }
+            _dropReasons[why] = n + 1;
+        }
+    }
+
     public override string ToString()
         => $"{ModName}: sent {FramesSent} ({BytesSent} B), received {FramesReceived} ({BytesReceived} B), dropped {Dropped}";
+}
+
+/// <summary>One line of <see cref="ModNetStats.DropReasons"/>: a reason and how often it occurred.</summary>
+public sealed class NetDropCount
+{
+    internal NetDropCount() { }
+
+    /// <summary>Why the runtime dropped something.</summary>
+    public string Reason { get; internal set; } = "";
+
+    /// <summary>How many drops had this reason.</summary>
+    public long Count { get; internal set; }
+
+    public override string ToString() => $"{Reason}: {Count}";
 }
 
 /// <summary>Event data for <see cref="NetBus.ManifestReceived"/>.</summary>
@@ -441,7 +500,7 @@
         // A null mod is counted under ModRegistry.Unknown.
         mod ??= ModRegistry.Unknown;
         // The lock guards only the dictionary. The counters are bumped outside it with
-        // Interlocked.
+        // Interlocked, except the per-reason drop counts, which have a lock of their own.
         lock (_lock)
         {
             if (_by.TryGetValue(mod, out var s)) return s;
@@ -471,6 +530,8 @@
         Interlocked.Increment(ref s._dropped);
         // Written without a lock, so when drops race, the last writer wins.
         s.LastDrop = why;
+        // Counted after the total, so a reader may briefly see the reasons add up to less.
+        s.CountDrop(why);
     }
 
     internal static IReadOnlyList<ModNetStats> All
